The new-spells self-test can report OK without having shown much. If the `only` argument admits no section, nothing is cast and the step still ends with OK. That should count as a failure, and the step should print a result for each section that ran.

Several checks also lack a counter-case. We want to see that:
- the chained bolt does not reach the far foe without the sphere;
- an ended sphere stops ticking;
- the barrel stops at the first of two foes and leaves a distant caster clean;
- a cast with no corpse looses no orb;
- the kill's orb really hurts.

All present checks stay, and a longer run is acceptable.

The step ends with one line that prints OK when `acBad` is zero. `acBad` only counts checks that failed, so it says nothing about how many checks ran. Each section sits behind a `Has(only, ...)` test, and a section that is not admitted leaves no trace in the closing total.

Suppose `only` is "hidro", a slip for "hydro", and `Has` admits none of the four keys for it. Under the present lines no section body runs, and if the checks ahead of the sections pass, `acBad` is 0 and the closing line says OK. Under the new lines the list of section results is empty, the check on `tally.Count` fails, `acBad` becomes 1, and the same closing line says "1 FAIL(s)". I want this as a failed check and not just a remark, because the closing line is what a person reads first.

The per-section result needs only the value of `acBad` at the last boundary. I take `mark` just before the first section, after the shared checks, so a failure there is not blamed on hydro. `NsTally` subtracts `mark` from `acBad`, builds the text and moves `mark` forward. If one shared check fails and hydro then fails two, `mark` starts at 1, `acBad` reaches 3, and the entry reads "hydro 2 failed". The next section starts from 3. The section figures can therefore add up to less than the total, which is right, since the shared checks belong to no section.

I considered turning each section into its own coroutine with its own counters. That would move nearly every line, and it would change how an exception in a section reaches the surrounding `finally`, depending on how nested enumerators are driven. Keeping the sections inline and adding a small boundary marker gives the same report with much less risk.

The chain section has the most important missing counter-case. It places one foe at 8 forward and 0 to the side and another at 8 and 11, puts the sphere look between them, and expects `Relays` to rise and the far foe to lose health. The counter shows that a relay happened, but nothing shows that the far foe would have been safe without the sphere. If the bolt could leap the 11 metres by itself, the health part of that check would prove little.

So I fire the same bolt first, with the same two positions and no sphere. The control must be strict about its own validity, because a bolt that never flew would also leave the far foe unhurt. It therefore requires the near foe to have lost health, `Relays` to be unchanged and the far foe to be no worse than before. With example healths of 1000 each, a hit that leaves 940 and 1000 passes. A missed cast that leaves 1000 and 1000 fails.

Both shots have to be identical for the comparison to mean anything. The present firing code tops up eitr, sets `TestAim`, turns the player, casts, waits one frame, and then sets `Pierce` to 0 and `Chain` to 1 on the player's projectiles. I move that into `NsChainBolt` instead of repeating it, including the message printed when the cast is refused. Socketing the frostbolt and wielding the ice staff move to the start of the section, since the control needs them too. That also means the sphere look is younger when the second bolt flies, which does no harm.

The control gets its own pair of foes and frees them afterwards. Reusing the pair would let the first bolt weaken or kill the near foe before the real check. After the near foe is hit, the control waits a fixed 1.5 seconds, because a leap that must not happen has no counter to wait for. Its one assumption is that a plain chain is shorter than 11 metres. The present layout probably relies on that already, but it should be confirmed in the game.

For the hydrosphere, the present end check only looks at `SpheresAlive` reaching zero. That counter can drop while something keeps ticking. I take `HydroTicks` once the end check has been made, wait 1.5 seconds and require the same number. The health of `wet` goes into the message only, because a lingering status could still move it without any sphere being at fault.

The barrel section frees the doorstep foe and then goes straight to the empty run. I put a case with two foes in one line between them, at 6 and 16 metres. The barrel must burst exactly once, for "enemy", closer to the first foe than to the second, with the first tarred and the second clean. I read both positions before the cast, so a foe that dies from the burst cannot break the distance calculation. A barrel that rolled through and burst at 15 metres would be 9 metres from the first and 1 from the second, and would fail.

In the empty run, a "reach" burst must already lie beyond 80% of the range, yet nothing looks at the caster. He should be clean that far away, so I add that check after a short settling wait. It applies only to "reach". An "obstacle" burst is accepted today at any distance, and one close to the caster may tar him legitimately, so failing on it would be wrong.

The refused volatile cast has a subtler weakness. The present check accepts any non-null reason from `WhyNot`, so low eitr after the earlier cast could pass for a missing corpse. Topping up eitr first removes that explanation. I then attempt the cast anyway and require `TestCast` to return false and `Orbs` to stay put, because a reason text alone does not prove that nothing is loosed. `orbs0` is taken after this attempt, so the event case keeps its own clean starting point.

The kill's event check counts one orb and at least one orb hit, but it never looks at the foes' health. I take the sum for `f2` and `f3` before the event and require it to fall, allowing up to one second for the damage to land. A sum of 1500 that stays at 1500 passes today whenever the check's present conditions hold, and it fails under the new check. I keep this apart from the existing check so that the printed line shows which part broke.

Nothing existing is dropped or relaxed: the present conditions and message texts stay. What a caller notices is a longer run, a few more check lines, the line of section results, and a failure where an unmatched `only` used to give OK. Passing null needs no special treatment, because the new check only asks whether anything ran. The things to try in the game are a full run, each key alone and a misspelt key. The chain control deserves the closest look, since it depends most on tuning values.

@@ -5,7 +5,8 @@
  * switches off the player controller and lifts the combat lock. Each section runs only when Has
  * admits its key for the only argument. Sections take NewSpells counters before a cast, wait with
  * SpWait for a counter to move, then compare. A finally block restores the saved board, controller
- * and lock, and the step ends by printing looks shown and the totals.
+ * and lock, and the step ends by printing looks shown, the result of each section that ran and the
+ * totals. A run in which no section was admitted counts as a failed check.
  */
 using PassiveTree.Gems;
 using System;
@@ -22,8 +23,40 @@
   // kill's own corpse. The looks play.
   public static partial class SelfTest {
     /// <summary>
+    /// Gives the result of the section that has just ended, from the failures counted since mark, and
+    /// moves mark up to the present count for the next section.
+    /// </summary>
+    static string NsTally(string key, ref int mark) {
+      int bad = acBad - mark;
+      mark = acBad;
+      return key + (bad == 0 ? " ok" : " " + bad + " failed");
+    }
+
+    /// <summary>
+    /// Fires the socketed Frostbolt at the foe and gives each of the player's projectiles no pierce and
+    /// exactly one chain, so that two shots can be compared with and without a sphere.
+    /// </summary>
+    static IEnumerator NsChainBolt(Player p, Character foe) {
+      // Eitr is topped up and the aim pinned on the foe so TestCast can fire at once; a failed cast
+      // only prints the WhyNot reason and leaves the caller's check to fail.
+      p.AddEitr(9999f);
+      SpellGems.TestAim = foe;
+      SpAim(p, foe);
+      if (!SpellGems.TestCast(p))
+        Line("  ! could not cast the Frostbolt: " + SpellGems.WhyNot(p, out _));
+      // One frame passes so the bolt exists, then ProjMods is set on it, added when missing.
+      yield return null;
+      foreach (Projectile q in UnityEngine.Object.FindObjectsOfType<Projectile>()) {
+        if (q.m_owner != p) continue;
+        ProjMods mods = q.GetComponent<ProjMods>() ?? q.gameObject.AddComponent<ProjMods>();
+        mods.Pierce = 0;
+        mods.Chain = 1;
+      }
+    }
+
+    /// <summary>
     /// The only argument goes to Has with the keys hydro, chain, barrel and volatile, so it decides
-    /// which of the four sections run.
+    /// which of the four sections run; when none of them runs the step fails.
     /// </summary>
     static IEnumerator NewSpells1123Step(Player p, string only = null) {
       // The error capture and the failure count are reset first, so the closing line counts only
@@ -41,6 +74,8 @@
       // null the finally block sets a fresh board instead.
       string saved = GemPlayer.Raw;
       var foes = new List<Character>();
+      // One entry for each section that ran to its end, printed before the closing line.
+      var tally = new List<string>();
       var pc = p.GetComponent<PlayerController>();
       // With player input off, nothing but the test moves or turns the player; it is switched back
       // on in finally.
@@ -85,6 +120,8 @@
         Ac(h.m_frost > 0f && h.m_fire <= 0f,
            string.Format("Hydrosphere from a fire staff: its damage as frost ({0:0.##})", h.m_frost));
 
+        // Taken after the shared checks above, so their failures are not put down to a section.
+        int mark = acBad;
         if (Has(only, "hydro")) {
           // Every foe YongMan spawns goes into foes, which FreeFoes and Clean0 later take.
           Character wet = YongMan(p, foes, 5f, 0f);
@@ -128,6 +165,13 @@
           // plus 3 s.
           yield return SpWait(() => NewSpells.SpheresAlive == 0, hydro.P("duration") + 3f);
           Ac(NewSpells.SpheresAlive == 0, "the sphere ended with its time");
+          // An ended sphere must stop ticking too; the foe is freed only after this wait.
+          int ticksEnd = NewSpells.HydroTicks; float hEnd = Health(wet);
+          yield return W(1.5f);
+          Ac(NewSpells.HydroTicks == ticksEnd,
+             string.Format("and it chills no more: {0} ticks after its end, foe {1:0} -> {2:0}",
+                 NewSpells.HydroTicks - ticksEnd, hEnd, Health(wet)));
+          tally.Add(NsTally("hydro", ref mark));
 
           FreeFoes(foes); ClearEffects(p);
         }
@@ -135,6 +179,29 @@
         // The hydrosphere relays: a chaining bolt takes the sphere for a link of its chain and leaps on to
         // the foe beyond it.
         if (Has(only, "chain")) {
+          yield return Socket(p, "spell-frostbolt");
+          var ice = Give(p, "StaffIceShards");
+          yield return Wield(p, ice, 4f);
+          yield return W(ArenaBumpsMax);
+
+          // The control: the same bolt at the same two places with no sphere between them. It has its
+          // own pair of foes, so the near foe of the real check below is still unhurt.
+          Character nearAlone = YongMan(p, foes, 8f, 0f);
+          Character farAlone = YongMan(p, foes, 8f, 11f);
+          yield return W(0.5f);
+          int relaysAlone = NewSpells.Relays;
+          float nearHp = Health(nearAlone), farHp = Health(farAlone);
+          yield return NsChainBolt(p, nearAlone);
+          yield return SpWait(() => Health(nearAlone) < nearHp, 3f);
+          // A leap that must not come has no counter to wait for, so it gets a fixed time.
+          yield return W(1.5f);
+          // The near foe must be hurt, or a bolt that never flew would pass here.
+          Ac(Health(nearAlone) < nearHp && NewSpells.Relays == relaysAlone && Health(farAlone) >= farHp,
+             string.Format("with no sphere the bolt's chain falls short of the far foe: relays {0}, near {1:0} -> {2:0}, far {3:0} -> {4:0}",
+                 NewSpells.Relays - relaysAlone, nearHp, Health(nearAlone), farHp, Health(farAlone)));
+          FreeFoes(foes);
+          yield return W(0.5f);
+
           Character beyond = YongMan(p, foes, 8f, 0f);
           Character ahead = YongMan(p, foes, 8f, 11f);
           yield return W(0.5f);
@@ -146,26 +213,8 @@
           yield return W(ArenaBumpsMax);
           yield return Shot("new-hydro-chain-0", 0.05f);
           int relays0 = NewSpells.Relays; float ahead0 = Health(ahead);
-          yield return Socket(p, "spell-frostbolt");
-          var ice = Give(p, "StaffIceShards");
-          yield return Wield(p, ice, 4f);
-          yield return W(ArenaBumpsMax);
-          // Eitr is topped up and the aim pinned on the near foe so TestCast can fire at once; a
-          // failed cast only prints the WhyNot reason and leaves the check to fail.
-          p.AddEitr(9999f);
-          SpellGems.TestAim = beyond;
-          SpAim(p, beyond);
-          if (!SpellGems.TestCast(p))
-            Line("  ! could not cast the Frostbolt: " + SpellGems.WhyNot(p, out _));
-          // One frame passes so the bolt exists, then each of the player's projectiles gets
-          // ProjMods, added when missing, with no pierce and exactly one chain.
-          yield return null;
-          foreach (Projectile q in UnityEngine.Object.FindObjectsOfType<Projectile>()) {
-            if (q.m_owner != p) continue;
-            ProjMods mods = q.GetComponent<ProjMods>() ?? q.gameObject.AddComponent<ProjMods>();
-            mods.Pierce = 0;
-            mods.Chain = 1;
-          }
+          // The same shot as in the control, now with the sphere between the two foes.
+          yield return NsChainBolt(p, beyond);
           yield return SpWait(() => NewSpells.Relays > relays0, 3f);
           yield return Shot("new-hydro-chain-1", 0.05f);
           yield return SpWait(() => Health(ahead) < ahead0, 2f);
@@ -173,6 +222,7 @@
              string.Format("the bolt's chain took the sphere for a link and leapt on to the foe beyond it: relays {0}, foe {1:0} -> {2:0}",
                  NewSpells.Relays - relays0, ahead0, Health(ahead)));
           NewLooks.Play(NewLooks.Look.HydroEnd, ball0, Vector3.up, 2.5f, SpellLooks.Tone.Frost, null, 0f, default(Vector3), 0f, 4242);
+          tally.Add(NsTally("chain", ref mark));
 
           yield return Wield(p, fire, 4f);
           yield return W(0.5f);
@@ -209,6 +259,28 @@
           yield return W(ArenaBumpsMax);
           Ac(HasEffect(p, SEMan.s_statusEffectTared) && HasEffect(near, SEMan.s_statusEffectTared),
              "burst on the doorstep: the caster is tarred as well");
+          FreeFoes(foes);
+          ClearEffects(p);
+          yield return W(0.5f);
+
+          // Two foes in one line: the barrel bursts on the first and does not roll through to the
+          // second, who stands ten metres behind and stays clean.
+          Character front = YongMan(p, foes, 6f, 0f);
+          Character back = YongMan(p, foes, 16f, 0f);
+          yield return W(0.5f);
+          ClearEffects(front); ClearEffects(back);
+          // The places are read before the cast, so a foe killed by the burst does not matter.
+          Vector3 frontAt = front.transform.position, backAt = back.transform.position;
+          bursts0 = NewSpells.BarrelBursts;
+          yield return Cast(p, "spell-tar-barrel", front);
+          yield return SpWait(() => NewSpells.BarrelBursts > bursts0, 4f);
+          yield return W(ArenaBumpsMax);
+          float toFront = Vector3.Distance(frontAt, NewSpells.LastBurstAt);
+          float toBack = Vector3.Distance(backAt, NewSpells.LastBurstAt);
+          Ac(NewSpells.BarrelBursts - bursts0 == 1 && NewSpells.LastBurst == "enemy" && toFront < toBack
+             && HasEffect(front, SEMan.s_statusEffectTared) && !HasEffect(back, SEMan.s_statusEffectTared),
+             string.Format("two foes in line: one burst ({0}) on the first, {1:0.#} m from it and {2:0.#} m from the second, who is clean",
+                 NewSpells.LastBurst, toFront, toBack));
           FreeFoes(foes);
           ClearEffects(p);
           yield return W(0.5f);
@@ -231,6 +303,12 @@
              && (NewSpells.LastBurst == "reach" && toll > barrel.P("range") * 0.8f
                  || NewSpells.LastBurst == "obstacle"),
              string.Format("nothing in its way: it burst at its {0}, {1:0.#} m out", NewSpells.LastBurst, toll));
+          // Only a burst at the barrel's reach is sure to be far off; an obstacle may stand close
+          // enough for the tar to reach the caster.
+          yield return W(ArenaBumpsMax);
+          Ac(NewSpells.LastBurst != "reach" || !HasEffect(p, SEMan.s_statusEffectTared),
+             "a burst at the barrel's reach leaves the caster clean");
+          tally.Add(NsTally("barrel", ref mark));
         }
 
         // The volatile dead: a killed foe's corpse loosens an orb that bursts on the living nearby.
@@ -264,14 +342,23 @@
           // The corpse is spent; a kill's event brings its own corpse and one orb.
           string armLock = null;
           yield return Socket(p, "spell-volatile-dead");
+          // Eitr is topped up first, so the refusal cannot be for want of it.
+          p.AddEitr(9999f);
           SpAim(p, f2);
           // A non-null WhyNot reason together with no corpse within 2 m shows the spent corpse now
           // blocks the cast.
           armLock = SpellGems.WhyNot(p, out _);
           Ac(SpellGems.CorpsesNear(at, 2f, 1).Count == 0 && armLock != null,
              "the corpse is spent: no corpse, no cast (" + armLock + ")");
+          // The cast is tried all the same: it must be refused and loose nothing.
+          int orbsShut = NewSpells.Orbs;
+          bool forced = SpellGems.TestCast(p);
+          yield return W(0.5f);
+          Ac(!forced && NewSpells.Orbs == orbsShut,
+             string.Format("tried without a corpse: refused {0}, orbs loosed {1}", !forced, NewSpells.Orbs - orbsShut));
           var graph = GemPlayer.Scheme.Hand;
           orbs0 = NewSpells.Orbs; orbHits0 = NewSpells.OrbHits;
+          float sum1 = Health(f2) + Health(f3);
           // Noted and the custom event share one point beside f2 and the same 500; afterwards
           // exactly one new orb and no corpse within 1.5 m of that point are expected.
           SpellGems.Noted(f2.GetCenterPoint() + right * 0.5f, 500f, false, 0f, 0);
@@ -283,6 +370,11 @@
           yield return SpWait(() => NewSpells.OrbHits > orbHits0, 4f);
           Ac(could && NewSpells.Orbs - orbs0 == 1 && NewSpells.OrbHits > orbHits0 && SpellGems.CorpsesNear(ev.Pos, 1.5f, 1).Count == 0,
              string.Format("from a kill's event: its own corpse, one orb ({0}), spent", NewSpells.Orbs - orbs0));
+          // The hit counter alone does not show damage, so the foes' health is compared as well.
+          yield return SpWait(() => Health(f2) + Health(f3) < sum1, 1f);
+          Ac(Health(f2) + Health(f3) < sum1,
+             string.Format("the kill's orb hurts the living: foes {0:0} -> {1:0}", sum1, Health(f2) + Health(f3)));
+          tally.Add(NsTally("volatile", ref mark));
 
           FreeFoes(foes);
         }
@@ -305,6 +397,10 @@
       // look's number.
       Line("  looks shown: " + string.Join(AgComma, Enum.GetValues(typeof(NewLooks.Look)).Cast<NewLooks.Look>()
         .Where(l => l != NewLooks.Look.Count).Select(l => l + " " + NewLooks.Shown[(int)l]).ToArray()));
+      // With no section run there is nothing to call OK, so an only that matches no key is a failure;
+      // the check stands before the closing line to be counted in it.
+      Ac(tally.Count > 0, "at least one section ran (only: " + (only ?? "not given") + ")");
+      Line("  sections: " + (tally.Count > 0 ? string.Join(AgComma, tally.ToArray()) : AgNone));
       // Reports OK when acBad is zero, otherwise the number of failures, and ErrStop closes the
       // error capture opened by ErrStart.
       Line("  newspells1123: " + (acBad == 0 ? "OK" : acBad + " FAIL(s)") + "; errors: " + SelfTest.ErrStop());
